The eight field names of `SamplingParticipantBundleInfo` are spelled out twice: once where a name is mapped to its value type and again where it is mapped to its sort field. Nothing ties the two lists together, so a field added or renamed in one and forgotten in the other compiles cleanly, then ends up typed but not sortable, or sortable but not typed. Each field should be declared in one place that settles both answers. Every name, including null, unknown and dotted ones, must keep giving the result it gives today.

The class answers two questions about a field name. `GetFieldType` says what kind of value it holds, and `GetSortField` says which name to sort on. Both are written as a `switch` over string literals, and both carry the same eight names: the three sampling ids, `brand_id`, `stamp_utc`, `fulfillment_utc`, `fulfillment_status` and `fulfillment_notes`. They do not even list them in the same order, as the sort version puts `fulfillment_status` ahead of `brand_id`, so comparing the two by eye takes more care than it should.

The cause of the weakness is that the knowledge "this is a field of the model" has no home of its own. It exists only as case labels, and the compiler has no reason to complain when one set of labels falls behind the other. The failure is also quiet. A name missing from the type switch goes to `base.GetFieldType(name)`, and a dot-free name missing from the sort switch turns into an empty string. Neither throws, so a slip probably shows up only as a list that ignores the requested order.

I want one private static table from field name to `FieldType`, with both methods reading it. The type lookup takes the value and the sort lookup only asks whether the key is there. That works because the set of typed names and the set of sort names are identical today, and because the sort switch returns `name` itself for every case. No second column for a sort name is needed, since it would repeat the key eight times.

One alternative is to keep both switches and have `GetSortField` consult the type mapping. That does not fit: `GetSortField` is static while `GetFieldType` is an instance override, and the fallback into the base class would blur which names belong to this model. Another is a separate array of sortable names, but that is the same duplication in a new shape. A dictionary that both methods can reach without an instance is the smallest thing that removes the problem.

Null needs care. A C# `switch` on a null string simply falls to `default`, so `GetFieldType(null)` currently reaches the base method. A dictionary lookup with a null key throws `ArgumentNullException` instead. The type method therefore tests `name != null` before the lookup and still hands null to the base. In the sort method the null test, which sits inside `default` today, has to move to the front, where it keeps returning an empty string.

Matching rules have to stay the same too. String case labels compare ordinally and are case sensitive, so I build the table with `StringComparer.Ordinal`. That is what a string-keyed dictionary does by default, but stating it records that "Brand_Id" is not meant to match. The table is filled once and only read afterwards, so concurrent calls are safe. It needs `System.Collections.Generic`, which becomes a new import.

Some values make this concrete. For "fulfillment_status", the present type switch returns `FieldType.INT` and the sort switch returns "fulfillment_status"; with the table, the stored value is `FieldType.INT` and the key is found, so both answers are the same. For the unknown name "stamp", the type question goes to the base class before and after, and the sort question finds no dot, so `IndexOf` gives -1 and the result is an empty string both times. For "brand.name", the dot is at index 5 and the name comes back unchanged in both versions.

Callers should notice nothing. Both method signatures stay as they are, and the table is private, so `SamplingParticipantBundle`, which derives from this class, gains no new member to trip over. Keeping it a private static field rather than a property also means it is unlikely to be picked up by whatever serializes the model. The opening comment should mention that the typed names and the sort fields are now one set, because the next person adding a field will want to know that. The coupling has one consequence: a future field that is typed but must not be sortable would need an explicit exception in `GetSortField`. No such field exists among the eight, so I would not build for it now.

A test should pin each of the eight names to its exact type and to itself as sort field, so that a wrong type in the table is caught. It should also cover null, a dot-free unknown name, a dotted name and a name in the wrong case for `GetSortField`. For `GetFieldType`, null and an unknown name should be checked against what the base class gives, since the null path is the one place where moving from a `switch` to a dictionary could change behaviour.

@@ -1,14 +1,30 @@
 /*
  * Links a sampling participant to a sampling bundle with a stamp time and a fulfillment status,
- * time and notes. Field names are mapped to value types and sort fields. The stamp time is always
+ * time and notes. Field names are mapped to value types and sort fields through one table, so
+ * every field typed here is also a sort field under its own name. The stamp time is always
  * set, while the fulfillment time is nullable and may stay empty.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Norrotec.SDK.Models
 {
     public class SamplingParticipantBundleInfo : SDKModel
     {
+        // The one list of field names: GetFieldType reads the type, GetSortField accepts the key.
+        private static readonly Dictionary<string, FieldType> DeclaredFieldTypes =
+            new Dictionary<string, FieldType>(StringComparer.Ordinal)
+            {
+                { "sampling_participant_bundle_id", FieldType.GUID },
+                { "sampling_participant_id", FieldType.GUID },
+                { "sampling_bundle_id", FieldType.GUID },
+                { "brand_id", FieldType.GUID },
+                { "stamp_utc", FieldType.DATETIME },
+                { "fulfillment_utc", FieldType.DATETIME },
+                { "fulfillment_status", FieldType.INT },
+                { "fulfillment_notes", FieldType.STRING }
+            };
+
         public virtual Guid sampling_participant_bundle_id { get; set; }
 
         public virtual Guid sampling_participant_id { get; set; }
@@ -35,27 +51,9 @@
         /// </summary>
         public override FieldType GetFieldType(string name)
         {
-            switch (name)
-            {
-                case "sampling_participant_bundle_id":
-                    return FieldType.GUID;
-                case "sampling_participant_id":
-                    return FieldType.GUID;
-                case "sampling_bundle_id":
-                    return FieldType.GUID;
-                case "brand_id":
-                    return FieldType.GUID;
-                case "stamp_utc":
-                    return FieldType.DATETIME;
-                case "fulfillment_utc":
-                    return FieldType.DATETIME;
-                case "fulfillment_status":
-                    return FieldType.INT;
-                case "fulfillment_notes":
-                    return FieldType.STRING;
-                default:
-                    return base.GetFieldType(name);
-            }
+            FieldType type;
+            if (name != null && DeclaredFieldTypes.TryGetValue(name, out type)) return type;
+            return base.GetFieldType(name);
         }
         /// <summary>
         /// No field has a ".sort" variant, so even fulfillment_notes sorts on its own name.
@@ -64,23 +62,11 @@
         /// </summary>
         public static string GetSortField(string name)
         {
-            switch (name)
-            {
-                case "sampling_participant_bundle_id":
-                case "sampling_participant_id":
-                case "sampling_bundle_id":
-                case "fulfillment_status":
-                case "brand_id":
-                case "stamp_utc":
-                case "fulfillment_utc":
-                case "fulfillment_notes":
-                    return name;
-                default:
-                    if (name == null) return "";
-                    int ix = name.IndexOf('.');
-                    if (ix < 0) return "";
-                    return name;
-            }
+            if (name == null) return "";
+            if (DeclaredFieldTypes.ContainsKey(name)) return name;
+            int ix = name.IndexOf('.');
+            if (ix < 0) return "";
+            return name;
         }
     }
 }
